A hazard's description comes back null or blank whenever the translation for the current app language was never filled in, so the hazard shows up with no text. It should fall back to the English description instead, so that some description always appears.

The Descricao getter upper-cases LanguageHelper.Lang and switches on it. For a known code it returns that language's column, such as Descricao_itIT for "itIT". For an unknown code it returns Descricao_enUS. The English fallback only applies when the language code is unknown, not when the translation is missing. Hazards probably arrive through sync with only some language columns filled. For such a row, a user on a supported but untranslated language gets null or an empty string where the description should be.

I want the fallback to depend on the value, not only on the code. The simplest way is to move the existing switch unchanged into a private method, DescricaoNoIdioma, that takes the language code. The getter then calls it with LanguageHelper.Lang and returns Descricao_enUS when the result is null or whitespace. Adding a break and a local to every case would touch far more lines and bury the one rule in repetition. Keeping the switch intact also keeps the mapping of codes to columns exactly as it is. A private method is not a property, so the SQLite mapping and JSON output are not affected, and Descricao keeps its Ignore and JsonIgnore attributes.

Examples. With Lang "itIT", Descricao_itIT null and Descricao_enUS "Falling objects", today's getter returns null and the new one returns "Falling objects". With Lang "ptBR" and Descricao_ptBR set to "   ", today the caller gets the blank string and now gets the English text. With Lang "ptBR" and a filled Descricao_ptBR, the result is the Portuguese text, as before. If Descricao_enUS is itself empty, the getter returns that empty value, as it would today for English.

I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty check that DiretorioImagem uses, because a blank synced value is no more useful than an empty one. The comment on the getter needs one more sentence to describe the new fallback. A test should check a missing translation, a blank translation and a filled one, and confirm that an unknown code still yields the English text.

@@ -81,10 +81,22 @@
         public string Descricao
         {
            // Upper-cases LanguageHelper.Lang, so "ruRU" selects Descricao_ruRU, and any unlisted
-           // code returns Descricao_enUS.
+           // code returns Descricao_enUS. A translation left null or blank also falls back to
+           // Descricao_enUS, so a perigo never shows up without a description.
            get
             {
-                switch (LanguageHelper.Lang.ToUpper())
+                string descricao = DescricaoNoIdioma(LanguageHelper.Lang);
+                if (string.IsNullOrWhiteSpace(descricao))
+                {
+                    return Descricao_enUS;
+                }
+                return descricao;
+            }
+        }
+
+        private string DescricaoNoIdioma(string lang)
+        {
+                switch (lang.ToUpper())
                 {
                     case "PTBR":
                         return Descricao_ptBR;
@@ -110,7 +122,6 @@
                     default:
                         return Descricao_enUS;
                 }
-            }
         }
         #endregion
 
